The card manager records which collectable card types are available more than once: a set of types and a map by id sit side by side, and each rebuild also makes a separate set of the same ids to find stale opened ones, then sorts every list on its own. These copies must agree, yet nothing enforces it, so a later change to the rebuild can easily break one. Keep a single record of the owned types and make the rebuild simpler. Lookups, item states, list order, stale-id cleanup and the duplicate-id failure must stay as they are for callers.

The rebuild in FillStateInner answers one question, which card types are available now, but writes the answer down several times. It adds each type to cachedOwnedCollectableCardTypeByTypeId, adds the same type to cachedOwnedCollectableCardTypes on the next line, and later projects the map's values back into ids to build thingTypesIdsSet. All three hold the same fact. The comment on the fields even has to promise that the caches always describe the same set, which is a sign that the structure itself does not guarantee it.

Nothing is wrong in the results today. The weakness is that the set and the map must be cleared together and filled together by hand. If someone later puts a condition on one of the two Add calls, a card could be found by its id and then reported as Unavailable, because the string overload of GetItem finds the type in the map and hands it to the other overload, which asks the set. I want that disagreement to be impossible rather than merely avoided.

The map is the copy to keep. It already carries both the ids and the types, so the set can be derived from it, while the set cannot serve a lookup by id. The opposite choice, keeping only the set and scanning it for an id, would make the string overload slower and clumsier. ContainsValue on the map would be the shortest replacement for the set's Contains, but it walks every entry, and I prefer to keep the type lookup a hashed one.

The delicate part is that the set compares types and the map compares ids. Suppose the map holds one type with id "Card1" and a caller passes a different object whose Id is also "Card1". Under the present lines Contains returns false if the two are not equal, so the caller gets Unavailable. A plain key check would let that object through. I therefore look up the cached type by id and then also require ownedType.Equals(inGameCollectableCardType), which is the same notion of equality that a default HashSet uses.

Null needs the same care. Contains(null) on a HashSet simply returns false, so passing a null type to GetItem today gives an Unavailable item and no exception. Dictionary.TryGetValue throws on a null key, and reading Id from a null type would fail too. Reading the id through the null-conditional operator and treating a null id as not owned covers both a null type and a type whose Id is null, and both still end in the Unavailable branch.

This does assume that a type's Id does not change between one rebuild and the next, and that equal types have equal ids. Both are probably true of card type definitions, and the map already leans on the first one. The set is a private field, so no other class can depend on it, but I still have to check that no other part of this class reads it before it goes.

The string overload gets simpler as a consequence. Once the map returns a type, that type is owned by definition, so sending it through the overload that tests ownership would only repeat the lookup. It can go straight to GetItemInner. A null or unknown id still gives null, and that matters: the state provider turns a null item into the text "Missing", so the distinction between null and Unavailable must survive.

Sorting is the other piece of repeated work in the rebuild. Today the per-list lists are filled in whatever order the environment supplies, and a second loop sorts each of them by Id with an ordinal comparison. A type that sits in three lists takes part in three sorts. If the types are visited in ordinal Id order from the start, every list is built in order and the second loop has no job left. StringComparer.Ordinal gives the same ordering as string.Compare with StringComparison.Ordinal.

A concrete case: the environment supplies "b", "a" and "B", all in list "L1". At present the list is filled as b, a, B, and the later sort makes it B, a, b. With the types sorted first, they arrive as B, a, b and are appended in that order, so the list is the same. Ties are no concern, because two types with the same Id never get past the Add call, which still throws. With duplicates, what the caches hold at the moment of the exception may differ, since the visiting order differs, but the failure itself remains.

For the stale ids, take opened ids {a, b, x} and available ids {a, b}. The present code builds one set from the opened ids and another from the available ones, removes everything the second contains from the first, and is left with {x}. Copying the opened ids and calling ExceptWith with the map's Keys also leaves {x}, without the intermediate set. A null in the saved list is handled as before: it is not among the keys, so it stays in the stale set and is removed from storage.

I deliberately keep the stale ids in a local set instead of testing the map inside the storage callback. The callback then works on a fixed answer computed before the write, as it does now, and the write still happens only when the set is not empty. The stored member and the way it is changed are untouched, so saved data is read and written in the same form, and Changed.Notify still comes after the cleanup.

Tests should pin the places where the two representations could differ: a known id gives Owned, an unknown or null id gives null, a null type gives Unavailable, and a distinct, unequal type that shares a cached id gives Unavailable as well. Beyond that, one test with ids "b", "a" and "B" should check the order B, a, b within a list, one should check that only x disappears from {a, b, x}, and one should check that duplicate ids still throw. The comments that speak of three caches must also say two, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Tracks which collectable card types the player owns and which of those have been opened.
- * FillStateInner rebuilds three caches from the environment's available types: a set, a map by id,
- * and per-list lists sorted by ordinal Id. It also removes stale opened ids from shared storage
+ * FillStateInner rebuilds two caches from the environment's available types: a map by id and
+ * per-list lists sorted by ordinal Id. It also removes stale opened ids from shared storage
  * and raises Changed. An item's state is worked out on each request: Unavailable if the type is
  * not in the owned cache, Opened if its id is in storage, and Owned otherwise. MarkAsOpened writes
  * to storage. Only one instance exists, created by Activate.
@@ -85,10 +85,9 @@
 		private readonly FillStateHelper cacheFillStateHelper;
 		private readonly IInGameCollectableCardsManagerEnvironment environment;
 		/// <summary>
-		/// These three caches are filled together by FillStateInner and always describe the same
-		/// set of available types.
-		/// </summary>
-		private readonly HashSet<InGameCollectableCardType> cachedOwnedCollectableCardTypes;
+		/// These two caches are filled together by FillStateInner. The map by id is the only record
+		/// of which types are owned, and the lists group the same types by list id.
+		/// </summary>
 		private readonly Dictionary<string,InGameCollectableCardType> cachedOwnedCollectableCardTypeByTypeId;
 		private readonly Dictionary<string,List<InGameCollectableCardType>> cachedSortedOwnedTypesByListId;
 
@@ -97,7 +96,6 @@
 
 		private InGameCollectableCardsManager(IInGameCollectableCardsManagerEnvironment environment)
 		{
-			cachedOwnedCollectableCardTypes = new HashSet<InGameCollectableCardType>();
 			cachedOwnedCollectableCardTypeByTypeId = new Dictionary<string, InGameCollectableCardType>();
 			cachedSortedOwnedTypesByListId = new Dictionary<string, List<InGameCollectableCardType>>();
 			Changed = new BasicSubscriptionHelper("InGameCollectableCardsManager", 128);
@@ -127,11 +125,9 @@
 		public Item GetItem(string cardTypeId)
 		{
 			if (cardTypeId == null) { return null; }
-			if (cachedOwnedCollectableCardTypeByTypeId.TryGetValue(cardTypeId, out var inGameCollectableCardType))
-			{
-				return GetItem(inGameCollectableCardType);
-			}
-			return null;
+			return cachedOwnedCollectableCardTypeByTypeId.TryGetValue(cardTypeId, out var inGameCollectableCardType)
+				? GetItemInner(inGameCollectableCardType)
+				: null;
 		}
 
 		/// <summary>
@@ -139,7 +135,12 @@
 		/// </summary>
 		public Item GetItem(InGameCollectableCardType inGameCollectableCardType)
 		{
-			if (!cachedOwnedCollectableCardTypes.Contains(inGameCollectableCardType))
+			// The map is keyed by id, so the cached type must also equal the requested one. A null
+			// type or a type without an id is never owned.
+			var cardTypeId = inGameCollectableCardType?.Id;
+			if (cardTypeId == null
+				|| !cachedOwnedCollectableCardTypeByTypeId.TryGetValue(cardTypeId, out var ownedType)
+				|| !ownedType.Equals(inGameCollectableCardType))
 			{
 				return new Item(this, inGameCollectableCardType, ItemState.Unavailable);
 			}
@@ -169,38 +170,35 @@
 
 		private void FillStateInner(bool animated)
 		{
-			cachedOwnedCollectableCardTypes.Clear();
 			cachedOwnedCollectableCardTypeByTypeId.Clear();
 			cachedSortedOwnedTypesByListId.Clear();
-			foreach (var inGameCollectableCardType in environment.GetAvailableInGameCollectableCardTypes())
+			// Types are visited in Id order, so every per-list list is built already sorted. Ordinal
+			// comparison gives a fixed order independent of culture. For example, "B" sorts before
+			// "a".
+			var sortedTypes = environment.GetAvailableInGameCollectableCardTypes()
+				.OrderBy(cardType => cardType.Id, StringComparer.Ordinal);
+			foreach (var inGameCollectableCardType in sortedTypes)
 			{
 				// Add throws if two available types share an Id.
 				cachedOwnedCollectableCardTypeByTypeId.Add(inGameCollectableCardType.Id, inGameCollectableCardType);
-				cachedOwnedCollectableCardTypes.Add(inGameCollectableCardType);
 				foreach (var listId in inGameCollectableCardType.ListIds)
 				{
-					if (cachedSortedOwnedTypesByListId.TryGetValue(listId, out var list))
-					{ list.Add(inGameCollectableCardType); }
-					else { cachedSortedOwnedTypesByListId.Add(listId, new List<InGameCollectableCardType> { inGameCollectableCardType }); }
+					if (!cachedSortedOwnedTypesByListId.TryGetValue(listId, out var list))
+					{
+						list = new List<InGameCollectableCardType>();
+						cachedSortedOwnedTypesByListId.Add(listId, list);
+					}
+					list.Add(inGameCollectableCardType);
 				}
 			}
 
-			foreach (var list in cachedSortedOwnedTypesByListId.Values)
-			{
-				// Ordinal comparison gives a fixed order independent of culture. For example, "B"
-				// sorts before "a".
-				list.Sort(((lhs, rhs) => string.Compare(lhs.Id, rhs.Id, StringComparison.Ordinal)));
-			}
-
-			// First every opened id that is still available is dropped from the set, which leaves
-			// only stale ids. With opened {a, b, x} and available {a, b}, only x is then removed
-			// from storage.
-			var openedIdsSet = new HashSet<string>(AsyncStorage2<SharedStorage>.Instance.Get<Storage>().OpenedInGameCollectableCardIds);
-			var thingTypesIdsSet = new HashSet<string>(cachedOwnedCollectableCardTypeByTypeId.Values.Select(thingType => thingType.Id));
-			openedIdsSet.RemoveWhere(thingTypesIdsSet.Contains);
-			if (openedIdsSet.Count > 0)
-			{
-				AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage storage) => { storage.OpenedInGameCollectableCardIds.RemoveAll(openedIdsSet.Contains); }, true);
+			// An opened id that is no longer available is stale. With opened {a, b, x} and available
+			// {a, b}, only x is removed from storage.
+			var staleOpenedIds = new HashSet<string>(AsyncStorage2<SharedStorage>.Instance.Get<Storage>().OpenedInGameCollectableCardIds);
+			staleOpenedIds.ExceptWith(cachedOwnedCollectableCardTypeByTypeId.Keys);
+			if (staleOpenedIds.Count > 0)
+			{
+				AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage storage) => { storage.OpenedInGameCollectableCardIds.RemoveAll(staleOpenedIds.Contains); }, true);
 			}
 
 			// Notifies after the caches and storage are consistent, so subscribers read the
